Moving down through a test's revision history with the Down arrow stops being useful at the last loaded row: the selection jumps back to the top even when older revisions are still waiting behind Load More, so a keyboard user has to reach for the mouse. Pressing Down on the last visible row should bring in the next page and move the selection to its first visible row, scrolled into view. If the user selects something else meanwhile, leave that selection alone. Once everything is loaded, Down should wrap to the top as it does now. After a failed load, pressing Down again should retry.

The arrow handler's own summary states the rule today: with a selection, down moves to the next row or to the first. It works on what GetAllVisiblePresenters yields, which is only the rows already loaded. Nothing at the start of that handler asks whether the server has more revisions, so the last loaded row is treated as the end of the history.

The information needed is already at hand, but it is used once and dropped. When a page succeeds, the callback reads historyData.ShowLoadMore to choose between SetNormalState and Hide on the load-more area, and nothing remembers the answer. The timestamp for the next request does survive, in lastStampSync. So the missing piece is small: keep the answer from the last good page, and let Down consult it before it wraps.

Take a concrete case. Twenty rows are loaded, ShowLoadMore was true, no filter is active, and the row at index 19 is selected. Down currently follows the next-or-first rule and lands on index 0. With the new lines, the handler sees that the selection is the last visible row and that more revisions exist, so it requests the next page with lastStampSync and leaves the selection where it is. When the page arrives, presenters.Count is still 20 before any row is spawned, so the first new row has index 20, and that is the row that becomes selected.

The contrasting case is the same twenty rows with ShowLoadMore false. The new check declines straight away, the handler carries on as before, and Down goes from index 19 to index 0. I want to keep that wrap, because at the true end of the history it is the existing behaviour and there is nothing further to load.

I considered having Down simply trigger the load and leave the selection alone, so that a second press would move on. That is less code, but it makes the user guess when the page has landed, and a press made too early would look ignored. Fetching pages ahead of time as the selection nears the bottom is another option, but it sends requests nobody asked for. Waiting for the page and then completing the move that was requested is the closest match to what the key press means.

Because the request is asynchronous, the press has to be remembered until the answer comes. I use a flag, isArrowWaitingForPage, instead of storing the row. ClearSelection is the natural place to drop it: a click or an arrow that moves the selection goes through there before picking another row. If the user presses Down at the bottom and then clicks a row further up while the page loads, the click cancels the wait and the new page is just appended. The flag is read and reset at the top of the callback, before success or failure is decided, so it never carries over into a later page.

Repeated presses are the next concern. Holding Down at the bottom must not send several requests for the same timestamp, since each answer would append the same revisions again. An isLoadingRevisions flag goes up beside SetLoadingState and comes down once the callback has passed its staleness check. While it is up, Down on the last row only registers the wait. That also covers a load started with the Load More button: pressing Down during it does not wrap but waits for the page already on its way.

The failure path needs a decision. hasMoreRevisions is written only in the success branch, next to lastStampSync, so after a failed later page both still describe the last good one. A new press of Down on the last row therefore sends the same request again, which mirrors what the comment there says about Load More retrying with the previous timestamp. If the very first page fails there are no rows and the flag is still false, so Down has nothing to act on.

Stale answers fit the existing scheme. ClearPrevData increments loadGeneration, and a callback with an older generation returns before it touches any state. That means a dropped callback never lowers the loading flag, so ClearPrevData has to reset it, along with the other two. Otherwise, closing the screen while Down was waiting for a page would leave the next opened test with that wait still set, and its first page would select a row nobody asked for.

Filtering matters for what counts as last. I compare the selection with the last visible row, not the last loaded one, because that is where the user sees the list end. On arrival I take the first unfiltered row from the new part of the list. If the page holds no such row, the selection stays put, and the next Down either asks for another page or wraps, depending on hasMoreRevisions. Whether rows added during an active search are filtered right away is probably up to the search component; that applies equally to pages loaded with the button, so I leave it alone.

Selecting the new row can reuse PresenterClickedHandler, so that highlight and selection change together exactly as for a mouse click. Scrolling is more delicate. The rows have only just been added and the list builder has probably not laid them out yet, so focusing on one in the same call risks scrolling to a stale position. I therefore wait one frame in a coroutine and then call FocusOnElem with the arguments 0, false, false, false. That the layout is finished by then still has to be checked in the running screen.

During that one frame the user could close the screen or pick another row. The coroutine checks IsActive and that the presenter is still the selected one before scrolling, so it never pulls the view away from a newer choice. The coroutine needs the non-generic IEnumerator, hence the System.Collections import.

Nothing changes for callers. The revision screen is opened with a test and a close callback and later closed, and neither signature is touched. The visible difference is limited to Down on the last visible row while more revisions remain. The comment on lastStampSync speaks only of Load More requests, so it has to mention the arrow as well, and the handler's summary needs the new exception to its wrap rule.

A test should pin down the two cases above, index 19 leading to 20 when more exist and to 0 when they do not. Beyond those, it should press Down twice during one load and expect a single request, click another row before the page arrives and expect the selection to stay there, let a later page fail and expect the next Down to ask again with the same timestamp, and close in the middle of a load, reopen, and confirm that Down can still request a page. One more case with a filter that hides every new row should show the selection staying where it was.

@@ -9,6 +9,7 @@
  * which combines the selection, view-only mode, lock state and admin rights.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using amazon.lib;
@@ -71,8 +72,8 @@
 		private SearchComponent searchComponent;
 		private ClashTestDataWrapper currentTest;
 		/// <summary>
-		/// Timestamp of the last successful page, passed to the next Load More request; null asks
-		/// for the first page.
+		/// Timestamp of the last successful page, passed to the next request made by Load More or
+		/// by the down arrow on the last row; null asks for the first page.
 		/// </summary>
 		private string lastStampSync;
 		/// <summary>
@@ -80,6 +81,21 @@
 		/// stale.
 		/// </summary>
 		private int loadGeneration;
+		/// <summary>
+		/// Whether the last successful page reported more revisions. A failed page leaves it
+		/// unchanged, so the down arrow can retry.
+		/// </summary>
+		private bool hasMoreRevisions;
+		/// <summary>
+		/// True from the start of a request until its callback; keeps the down arrow from
+		/// requesting the same page twice.
+		/// </summary>
+		private bool isLoadingRevisions;
+		/// <summary>
+		/// Set when down was pressed on the last visible row: the first visible row of the next
+		/// page gets selected. Any other selection change cancels it.
+		/// </summary>
+		private bool isArrowWaitingForPage;
 
 		private WidthChangeObserver addScrollViewportWidthObs;
 		private CanRevertObserver canRevertRevisionObs;
@@ -213,6 +229,11 @@
 			
 			lastStampSync = null; 
 			loadGeneration++;
+			
+			// A stale callback returns early and never resets these, so it has to be done here.
+			hasMoreRevisions = false;
+			isLoadingRevisions = false;
+			isArrowWaitingForPage = false;
 		}
 		
 		/// <summary>
@@ -222,6 +243,7 @@
 		private void StartLoadingRevisions(string stampSync)
 		{
 			view.LoadMoreComponent.SetLoadingState();
+			isLoadingRevisions = true;
 
 			// A page that arrives after Close or after another test was opened is ignored,
 			// because the callback checks the load generation.
@@ -231,11 +253,20 @@
 				{
 					if (generation != loadGeneration || !IsActive)
 						return;
+
+					isLoadingRevisions = false;
+					// Reset for failed pages too, so that a later page does not move the selection
+					// unexpectedly.
+					var selectFirstNewRow = isArrowWaitingForPage;
+					isArrowWaitingForPage = false;
+
 					if (historyData.ResultInfo.IsOk)
 					{
 						// Stored only on success, so after an error Load More retries with the
 						// previous timestamp.
 						lastStampSync = historyData.LastTimeStamp;
+						hasMoreRevisions = historyData.ShowLoadMore;
+						var firstNewIndex = presenters.Count;
 
 						//if there are local changes to the current test, add "virtual revision" with presented local changes  
 						if (stampSync == null && ClashTestsManager.HasTestLocalChanges(currentTest.Data))
@@ -263,6 +294,10 @@
 							view.LoadMoreComponent.SetNormalState();
 						else 
 							view.LoadMoreComponent.Hide();
+
+						// Completes the down arrow press that was waiting for this page.
+						if (selectFirstNewRow)
+							SelectFirstVisibleFrom(firstNewIndex);
 					}
 					else
 					{
@@ -379,6 +414,9 @@
 		/// </summary>
 		private void ClearSelection()
 		{
+			// The user moved on to another row, so an arriving page must not take the selection.
+			isArrowWaitingForPage = false;
+
 			if (selectedPresenter.Value != null)
 			{
 				selectedPresenter.Value.SetIsSelected(false);
@@ -712,13 +750,64 @@
 		}
 		
 		/// <summary>
+		/// Handles down on the last visible row while the server has more revisions: requests the
+		/// next page, or waits for the one already loading. Returns false when the arrow should
+		/// move within the loaded rows.
+		/// </summary>
+		private bool TryContinueIntoNextPage(IEnumerable<RevisionPresenter> visiblePresenters)
+		{
+			if (!hasMoreRevisions || selectedPresenter.Value == null)
+				return false;
+
+			if (visiblePresenters.LastOrDefault() != selectedPresenter.Value)
+				return false;
+
+			isArrowWaitingForPage = true;
+			if (!isLoadingRevisions)
+				StartLoadingRevisions(lastStampSync);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first unfiltered row at or after the index, the same way a click does. If
+		/// there is none, the selection stays as it is.
+		/// </summary>
+		private void SelectFirstVisibleFrom(int startIndex)
+		{
+			var presenter = presenters.Skip(startIndex).FirstOrDefault(x => !x.isFiltered);
+			if (presenter == null)
+				return;
+
+			PresenterClickedHandler(presenter);
+			StartCoroutine(FocusOnNextFrame(presenter));
+		}
+
+		/// <summary>
+		/// Rows of a new page have only just marked the list builder dirty, so scrolling waits one
+		/// frame for the layout.
+		/// </summary>
+		private IEnumerator FocusOnNextFrame(RevisionPresenter presenter)
+		{
+			yield return null;
+
+			// The screen may have been closed or another row selected in the meantime.
+			if (IsActive && selectedPresenter.Value == presenter)
+				view.ListBuilder.FocusOnElem(presenter, 0, false, false, false);
+		}
+
+		/// <summary>
 		/// With no selection, picks the first visible row; down moves to the next or first, and up
 		/// to the previous or first. The list then scrolls to that row. If no row is visible,
-		/// nothing changes.
+		/// nothing changes. Down on the last visible row continues into the next page instead of
+		/// going to the first row while there are more revisions to load.
 		/// </summary>
 		private void VerticalArrowHandler(bool isDown, IReusableData inputData)
 		{
 			var visiblePresenters = GetAllVisiblePresenters();
+			if (isDown && TryContinueIntoNextPage(visiblePresenters))
+				return;
+
 			RevisionPresenter toSelectPresenter = null;
 			if (selectedPresenter.Value == null)
 			{
